While the guide highlights an inventory grid and its background tile, both sit inside the overlay until a later step puts them back. A player who wants to skip the tutorial at that point cannot leave it cleanly. Game code needs a way to end the guide there: board pieces returned, overlay gone, no further steps. It should also say when nothing was highlighted.

The three private fields hold the overlay, the grid and the tile that are currently lifted out of the board. In the last step, the present code moves the tile and the grid back under "Canvas" and then destroys the overlay, but all of that lives inside the `task4.run` delegate. The class has no member that other code can call to do the same thing earlier. If the guide is abandoned during a highlight, the pieces stay children of the overlay. Destroying the overlay from outside would then take the player's grid and tile with it.

I add a public `StopHighlightedGuide` on this class, because only this class holds the references needed for a safe return. Asking the caller to find the pieces again would mean making the private fields public or repeating how they were chosen. The return itself goes into a private `RestoreHighlight`, which the last step now calls too. Stopping early and finishing normally need the same cleanup, so they should not drift apart. Earlier steps probably carry their own copy of this block. I leave those alone, since they lift a new pair straight afterwards and work with the fields as they are.

The order inside the helper matters: both pieces leave the overlay before `Destroy` is called on it. Unity carries out `Destroy` at the end of the frame, so the overlay reference still compares as non-null until then. I therefore clear all three fields at once, and a second call in the same frame finds nothing to do. After a successful return, the public method clears `needGuid` and `needNext`. How `GuiManager` reads those two flags still has to be checked, but a stopped guide should leave neither of them raised.

Take a highlight where `lastGameObj` is overlay A, `lastGrid` is G and `lastGridBg` is B. Under the present lines, B and G return only when a step's delegate runs; in the last step that gives B and G under "Canvas" and A destroyed. Under the new lines, `StopHighlightedGuide` gives that same placement on demand, sets both flags to false and returns true. Called again immediately, it returns false. With `lastGameObj` null from the start, it also returns false and touches neither flag. That is deliberate: an opening step that lifts no pair may have its own things to undo, and switching the guide off there could strand them.

A test should set up a lifted pair, stop the guide, and check that both pieces are under "Canvas" and survive the end of the frame while the overlay does not. It should also pin down the false result with unchanged flags when nothing is lifted, and confirm that the last step still returns its pair. The last step ignores the helper's result, because with nothing lifted it simply carries on, as it does today.

@@ -23,6 +23,34 @@
 	public GKTaskStep (){
 	}
 	/// <summary>
+	/// Ends the guide while a grid and its tile are highlighted, for example when the player skips
+	/// it. Returns false and changes nothing when no pair is lifted.
+	/// </summary>
+	public bool StopHighlightedGuide(){
+		if(!RestoreHighlight()){
+			return false;
+		}
+		GuiManager.ins.needNext = false;
+		GuiManager.ins.needGuid = false;
+		return true;
+	}
+	// Moves the lifted pair back under "Canvas" and destroys its overlay; false if none is lifted.
+	private bool RestoreHighlight(){
+		if(lastGameObj == null){
+			return false;
+		}
+		Transform gridparent = GameObject.Find("Canvas").transform;
+		lastGridBg.transform.parent = gridparent;
+		lastGrid.transform.parent = gridparent;
+
+		GameObject.Destroy(lastGameObj);
+		// Destroy takes effect at the end of the frame, so the references are cleared by hand.
+		lastGameObj = null;
+		lastGrid = null;
+		lastGridBg = null;
+		return true;
+	}
+	/// <summary>
 	/// Creates new GuideTask objects on every call. All the delegates capture this instance, so the
 	/// three fields are shared by the steps of one sequence.
 	/// </summary>
@@ -291,14 +319,7 @@
 			
 			// The last pair is restored here. This step lifts no new pieces, so nothing is left
 			// reparented once the sequence ends.
-			if(lastGameObj != null){
-				Transform gridparent = GameObject.Find("Canvas").transform;
-				lastGridBg.transform.parent = gridparent;
-				lastGrid.transform.parent = gridparent;
-
-				
-				GameObject.Destroy(lastGameObj);
-			}
+			RestoreHighlight();
 
 
 
